A catalog product carries limits for automatic configuration: a rank cut-off, minimum and maximum instances, a maximum number of kits and a maximum number of children. It only exposes the raw numbers, so every caller must know what zero means for each, and the comment on the minimum wrongly calls zero unlimited. Let callers ask a product whether a planned rank, instance count, kit count or child count is acceptable, and learn every limit a whole plan breaks in one answer. Correct the misleading comments. Existing properties, stored data and configuration results must stay as they are.

The product today holds its configuration limits as plain numbers. AutoConfigMaximum, MaxInstances, MinInstances, MaxKits and MaxChildren are each a getter and a setter over a backing field, and BaseUnitCountsAsKit is a flag of the same shape. None of those members interprets its value, so the meaning of a limit lives in a comment at best and in whichever code reads the number.

That would be harmless if zero meant the same thing everywhere, but it does not. For the rank, the comment says the cut-off applies only when the value is above zero. For the instance and kit maximums, zero stands for no limit. For MaxChildren there is no comment at all, and the configuration code compares config.Drawers.Count against master.MaxChildren with a plain less-than, so there a zero really means that no drawer fits.

MinInstances is the worst of them. Both of its comments describe zero as unlimited, one of them on the grounds that this matches the other counts. A minimum cannot be unlimited; a minimum of zero simply demands nothing. Someone who follows the comment literally could write a special case for zero that makes no sense, so I correct the wording to say that zero is no minimum, while the property itself keeps its type and accessors.

Zero is also an ordinary value here rather than a corner case. The resource reader supplies 0u for MaxInstances and MinInstances and 0 for AutoConfigMaximum when it has nothing better to read. A caller who forgets the convention therefore goes wrong on probably the commonest products, not on a rare one.

I want the product to answer the question itself, with one small method beside each limit: IsWithinAutoConfigRank, AllowsInstances, AllowsChildren and AllowsKits. Keeping each answer next to the number it interprets means a reader finds the rule and the value together. The alternative of normalising the numbers, for example turning a zero maximum into uint.MaxValue in the setter, would change what existing readers get back and could leak into saved data, so I leave the values alone.

The rank needs a careful reading of the existing comment, which calls the value the rank at which the item should no longer be considered. That makes the cut-off exclusive. With AutoConfigMaximum at 3, rank 2 is accepted and rank 3 is not; with 0 or a negative value every rank is accepted. Whether ranks start at zero or one is up to whoever produces the list position, and that still has to be checked before any caller adopts the method.

For instances I take the minimum and maximum together, because a count is only acceptable if it satisfies both. Suppose MinInstances is 2 and MaxInstances is 0. Under the present lines a caller gets just those two numbers, and the obvious test of count against maximum rejects a plan of 5, since 5 is not at or below 0. AllowsInstances returns true for 5 and for 2, and false for 1. If the data has a minimum above a non-zero maximum, no count passes, which I think is the honest answer to contradictory data.

Kits have a lower bound that is easy to miss. The configuration code counts kit quantities down to 0 when BaseUnitCountsAsKit is set and down to 1 when it is not, so a product whose base unit does not count needs at least one real kit. AllowsKits follows the same rule, and I write it into the comment on the flag, which has none today. The count passed in covers added kits only, so the base unit never uses up part of MaxKits.

Children are the one limit where zero must stay strict. Treating it as unlimited, for symmetry with the other maximums, would contradict the existing drawer comparison. AllowsChildren asks about the resulting total, so it accepts a count equal to MaxChildren: with 12, a total of 12 passes and 13 fails. That agrees with a check that permits one more drawer while the current count is below the maximum.

Separate answers are enough for a loop that tests one quantity, but code that judges a whole plan also wants to know why it is refused. A combined boolean would hide that, and throwing would turn a normal planning outcome into an exception. I therefore have GetBrokenLimits return a set of flags, nested in the product as ConfigurationLimits, with None when everything fits. Nesting keeps the new type from competing with other names in the namespace.

A full example shows the difference. Take AutoConfigMaximum 3, MinInstances 2, MaxInstances 0, MaxKits 4, BaseUnitCountsAsKit false and MaxChildren 12. Today a caller has to fetch six values and apply four different rules. With the new method, a plan of rank 3, 1 instance, 0 kits and 13 children comes back with Rank, Instances, Kits and Children all set, while rank 2, 2 instances, 1 kit and 12 children gives None.

I make these methods rather than read-only properties for two reasons. They need the planned quantity as an argument, and a product is probably serialized somewhere, where extra public properties could show up in the output. The count parameters are uint because the limits are; a caller holding an int such as a list count has to cast, which is a small price for ruling out negative quantities. The rank stays an int to match AutoConfigMaximum.

The limits on instances are documented as belonging to the chassis product type, and the kit rule makes sense only there too. A product that takes no kits and leaves BaseUnitCountsAsKit false would be told that zero kits is too few. I do not add a test on the kind of product, since that would silently answer yes for things the caller should not be asking about; the comment on GetBrokenLimits states that it is meant for a chassis instead.

Tests should pin the boundaries: rank one below, at and above the cut-off, and a cut-off of 0 and of -1; instance counts around both bounds with a zero maximum and a zero minimum; 0 and 1 kits with the flag both ways, plus a count just above MaxKits; and zero MaxChildren accepting 0 but refusing 1. One test on GetBrokenLimits should break all four limits at once and another should break none. I leave the existing callers on their own comparisons, so their results do not move with this work.

@@ -15,6 +15,34 @@
 		public CatalogProduct() { }
 
 		/// <summary>
+		/// Limits of a product that a planned configuration can break
+		/// </summary>
+		[Flags]
+		public enum ConfigurationLimits
+		{
+			/// <summary>
+			/// No limit is broken
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The rank has reached the auto-configuration cut-off
+			/// </summary>
+			Rank = 1,
+			/// <summary>
+			/// There are too few or too many instances
+			/// </summary>
+			Instances = 2,
+			/// <summary>
+			/// There are too few or too many kits
+			/// </summary>
+			Kits = 4,
+			/// <summary>
+			/// There are too many children
+			/// </summary>
+			Children = 8
+		}
+
+		/// <summary>
 		/// Capacity has no stated unit, while Max and Min are in base 2 TB.
 		/// </summary>
 		private double _Capacity;
@@ -56,6 +84,15 @@
 		/// </summary>
 		public int AutoConfigMaximum { get { return _AutoConfigMaximum; } set { SetProperty(ref _AutoConfigMaximum, value); } }
 
+		/// <summary>
+		/// Whether this item is still considered for auto-configuration at the given rank
+		/// </summary>
+		/// <param name="rank">Rank (list position), on the same scale as AutoConfigMaximum</param>
+		public bool IsWithinAutoConfigRank(int rank)
+		{
+			return AutoConfigMaximum <= 0 || rank < AutoConfigMaximum;
+		}
+
 		private uint _MaxInstances;
 		/// <summary>
 		/// For chassis product type, the maximum number of instances to auto add (0=unlimited)
@@ -63,14 +100,25 @@
 		public uint MaxInstances { get { return _MaxInstances; } set { SetProperty(ref _MaxInstances, value); } }
 
 		/// <summary>
-		/// Zero is shown as unlimited, matching the other counts.
+		/// Zero means no minimum, unlike the maximum counts where it means unlimited.
 		/// </summary>
 		private uint _MinInstances;
 		/// <summary>
-		/// For chassis product type, the minimum number of instances to auto add (0=unlimited)
+		/// For chassis product type, the minimum number of instances to auto add (0=no minimum)
 		/// </summary>
 		public uint MinInstances { get { return _MinInstances; } set { SetProperty(ref _MinInstances, value); } }
 
+		/// <summary>
+		/// For chassis product type, whether the number of instances lies within
+		/// MinInstances and MaxInstances, both inclusive
+		/// </summary>
+		/// <param name="count">Total number of instances planned</param>
+		public bool AllowsInstances(uint count)
+		{
+			if (count < MinInstances) return false;
+			return MaxInstances == 0 || count <= MaxInstances;
+		}
+
 		private uint _MaxKits;
 		/// <summary>
 		/// For chassis product type, the maximum number of kits to auto add (0=unlimited)
@@ -78,10 +126,37 @@
 		public uint MaxKits { get { return _MaxKits; } set { SetProperty(ref _MaxKits, value); } }
 
 		private uint _MaxChildren;
+		/// <summary>
+		/// Maximum number of children, such as drawers (0=no children, not unlimited)
+		/// </summary>
 		public uint MaxChildren { get { return _MaxChildren; } set { SetProperty(ref _MaxChildren, value); } }
 
+		/// <summary>
+		/// Whether the product can hold the given number of children
+		/// </summary>
+		/// <param name="count">Total number of children planned</param>
+		public bool AllowsChildren(uint count)
+		{
+			return count <= MaxChildren;
+		}
+
 		private bool _BaseUnitCountsAsKit;
+		/// <summary>
+		/// If true, the base unit can be configured without any added kit; otherwise at least
+		/// one kit is needed
+		/// </summary>
 		public bool BaseUnitCountsAsKit { get { return _BaseUnitCountsAsKit; } set { SetProperty(ref _BaseUnitCountsAsKit, value); } }
+
+		/// <summary>
+		/// For chassis product type, whether the number of added kits is enough and does not
+		/// exceed MaxKits
+		/// </summary>
+		/// <param name="count">Number of kits planned, not counting the base unit</param>
+		public bool AllowsKits(uint count)
+		{
+			if (count == 0 && !BaseUnitCountsAsKit) return false;
+			return MaxKits == 0 || count <= MaxKits;
+		}
 
 		private bool _IsNew;
 		/// <summary>
@@ -118,6 +193,24 @@
 		public bool IsValidChildOf(CatalogProduct product) { return ValidParents.Contains(product.SKU); }
 		public bool IsValidChildOf(string sku) { return ValidParents.Contains(sku); }
 		public bool IsValidChildOf(ProductModel product) { return ValidParents.Contains(product.SKU); }
+
+		/// <summary>
+		/// For chassis product type, finds every limit that a planned configuration breaks
+		/// </summary>
+		/// <param name="rank">Rank (list position) of this product</param>
+		/// <param name="instances">Total number of instances planned</param>
+		/// <param name="kits">Number of kits planned, not counting the base unit</param>
+		/// <param name="children">Total number of children planned</param>
+		/// <returns>The broken limits combined, or None if the plan is acceptable</returns>
+		public ConfigurationLimits GetBrokenLimits(int rank, uint instances, uint kits, uint children)
+		{
+			ConfigurationLimits broken = ConfigurationLimits.None;
+			if (!IsWithinAutoConfigRank(rank)) broken |= ConfigurationLimits.Rank;
+			if (!AllowsInstances(instances)) broken |= ConfigurationLimits.Instances;
+			if (!AllowsKits(kits)) broken |= ConfigurationLimits.Kits;
+			if (!AllowsChildren(children)) broken |= ConfigurationLimits.Children;
+			return broken;
+		}
 
 		/// <summary>
 		/// Check for SKU equality
